EffectSortingLayer only sorts the object it sits on and that object's direct children. Effects are often built deeper than that, so a particle system or mesh two levels down keeps its old layer and order and can draw behind the UI while the rest of the effect is in front. Enabling the component should sort the whole effect, whatever its depth and whatever kind of renderer it uses. A descendant with its own enabled EffectSortingLayer should keep its own settings, along with everything beneath it, even where today the outer component overwrites a direct child.

On enable, two methods run one after the other. ResortParticle looks for a ParticleSystem on this object and on each direct child, then sets sortingLayerName and sortingOrder on the Renderer beside it. ResrotRender does the same walk but asks for a Renderer directly. Both take a Transform called target, and neither uses it: they read base.GetComponent and base.transform, so whatever is passed in, the work starts from the component's own object and goes down exactly one level.

That single level is the real problem. An effect with a root, a group object and emitters under the group is an ordinary way to build a prefab, and in that shape the emitters are never reached. Take a component with sortingLayerName "UIEffect" and sortingOrder 5, a direct child Glow, and a grandchild Sparks whose renderer sits on "Default" at 0. Under the present lines Glow ends at "UIEffect" and 5, while Sparks stays on "Default" at 0, so half of the effect sorts with the UI and the other half does not. Nothing signals this; it only shows up as a picture that looks wrong.

The unused parameter already points at the way out. If ResrotRender works from target instead of from the component's own transform, it can call itself for each child and reach any depth. The field values still come from this component, because the recursion stays on the same instance and only the transform changes. With the example above, the call for the root sets 5 on any renderer there, the call for Glow sets 5, and the call for Sparks sets "UIEffect" and 5 as well.

Once that walk exists, the particle pass has nothing left to do. It finds a ParticleSystem and then fetches the Renderer from the same object, which is the very component that a direct GetComponent for Renderer returns there. Every value it writes is written again by the second pass. Making both methods recursive would mean walking the entire tree twice and keeping two copies of the rule about where to stop, so I fold the work into ResrotRender and let ResortParticle go. It is private, and its call in OnEnable goes with it.

I did consider GetComponentsInChildren for Renderer, which would be shorter. It returns a flat list, though, and going deeper raises a question that a flat list answers badly: what happens when one effect is placed inside another that has its own EffectSortingLayer. For each renderer I would have to climb back up the parents to find which component is nearest. Walking down by hand lets me stop at the branch instead, and it keeps the while loop the method already has.

Stopping at such a branch matters more now than it did. Suppose the outer component uses order 5 and a child carries its own component with order 20. Today, if the outer component is switched off and on by itself, it writes 5 over the child's 20, and nothing puts 20 back until the child is enabled again. With deep recursion the same overwrite would spread across the child's whole subtree. With the new check the child keeps 20, and so does everything under it that the child's own component sorts, regardless of which OnEnable runs first.

The check asks whether the nested component is enabled, not merely whether it exists. A disabled one never gets its OnEnable, so skipping its branch would leave those renderers with no one to sort them; in that case the outer component carries on through it, as it does for a direct child today. An inactive object whose nested component is enabled is skipped, which is right, because that component applies its values when the object becomes active. Inactive descendants without a component of their own are still reached, since GetChild and GetComponent do not care about active state.

There is one consequence to accept knowingly. A prefab that relies on a deeper renderer keeping a different order will now have it flattened to the component's value, just as direct children are already flattened. I do not add an offset scheme, because that would change how the first level behaves too. Anyone who wants a branch at a different order can put an EffectSortingLayer on it, and that is now respected. Existing prefabs with deliberately different deep orders probably deserve a look.

The timing of the work stays as it is: values are pushed on enable, so an object parented in later waits for the next enable. The header comment says that grandchildren are never touched and that two passes run, and both statements become false, so it has to describe the single deep pass and the exception for nested components. The summary above ResrotRender needs the same treatment.

A test should build a root with a child and a grandchild, enable the component and expect the layer and order on all three, with a particle renderer at one level and a mesh or sprite renderer at another. A second case should give the child its own component with a different order, toggle only the outer one, and expect the child and its descendants to keep their values. A third should disable that inner component and expect the outer values to reach the full depth.

@@ -1,8 +1,8 @@
 /*
- * Pushes sortingLayerName and sortingOrder onto the renderers of this object and its direct
- * children each time the component is enabled. Two passes run: one reaches renderers through
- * ParticleSystem components, the other reaches any Renderer at all, so particle renderers receive
- * the same values twice. Grandchildren and deeper descendants are never touched.
+ * Pushes sortingLayerName and sortingOrder onto the renderers of this object and all of its
+ * descendants each time the component is enabled. One pass reaches particle, mesh and sprite
+ * renderers alike. A descendant that carries its own enabled EffectSortingLayer is left out
+ * together with everything below it, because that component sorts its own branch.
  */
 using System.Collections.Generic;
 
@@ -22,56 +22,28 @@
     }
 
     /// <summary>
-    /// Works from this component's own transform, not from target, and only looks at particle
-    /// systems on this object and its immediate children.
-    /// </summary>
-    private void ResortParticle(UnityEngine.Transform target)
-    {
-        UnityEngine.ParticleSystem particle = base.GetComponent<UnityEngine.ParticleSystem>();
-        if (particle != null)
-        {
-            particle.GetComponent<UnityEngine.Renderer>().sortingLayerName = sortingLayerName;
-            particle.GetComponent<UnityEngine.Renderer>().sortingOrder = sortingOrder;
-        }
-        int i = 0;
-        // childCount is read once and GetChild walks only one level down, so an effect nested two
-        // levels deep keeps its old sorting settings.
-        int length = base.transform.childCount;
-        while (i < length)
-        {
-            UnityEngine.Transform child = base.transform.GetChild(i);
-            particle = child.GetComponent<UnityEngine.ParticleSystem>();
-            if (particle != null)
-            {
-                particle.GetComponent<UnityEngine.Renderer>().sortingLayerName = sortingLayerName;
-                particle.GetComponent<UnityEngine.Renderer>().sortingOrder = sortingOrder;
-            }
-            i++;
-        }
-    }
-
-    /// <summary>
-    /// Covers every Renderer type, including mesh and sprite renderers that the particle pass
-    /// skips.
+    /// Applies the sorting values to target and then, by calling itself, to its descendants at
+    /// any depth. Covers every Renderer type, particle renderers included.
     /// </summary>
     private void ResrotRender(UnityEngine.Transform target)
     {
-        UnityEngine.Renderer renderer = base.GetComponent<UnityEngine.Renderer>();
+        UnityEngine.Renderer renderer = target.GetComponent<UnityEngine.Renderer>();
         if (renderer != null)
         {
             renderer.sortingLayerName = sortingLayerName;
             renderer.sortingOrder = sortingOrder;
         }
         int i = 0;
-        int length = base.transform.childCount;
+        int length = target.childCount;
         while (i < length)
         {
-            UnityEngine.Transform child = base.transform.GetChild(i);
-            renderer = child.GetComponent<UnityEngine.Renderer>();
-            if (renderer != null)
+            UnityEngine.Transform child = target.GetChild(i);
+            // An enabled nested component sorts its own branch. A disabled one never runs, so its
+            // branch still belongs to this component.
+            EffectSortingLayer nested = child.GetComponent<EffectSortingLayer>();
+            if (nested == null || !nested.enabled)
             {
-                renderer.sortingLayerName = sortingLayerName;
-                renderer.sortingOrder = sortingOrder;
+                ResrotRender(child);
             }
             i++;
         }
@@ -83,7 +55,6 @@
     /// </summary>
     private void OnEnable()
     {
-        ResortParticle(base.transform);
         ResrotRender(base.transform);
     }
 
